The level-select screen spells out what a cursor step does separately for every direction, once for manual input and again for the random roll. Wrapping, clearing particles, loading the preview, starting the slide and playing the click are repeated eight times. Any adjustment to how a step behaves has to be made in every copy, and a missed one would make the roll and the player's own moves drift apart. Give each axis a single definition of a step that both manual input and the roll use. What players see and hear must stay exactly as it is.

A cursor step on this screen is a small bundle of effects: the index changes and wraps, particles may be cleared, the preview map is loaded, the slide offset gets its sign and the click plays. Today that bundle is written out eight times. Four copies sit in the manual branches for right, left, down and up, and four more sit in the random roll under direction 0 to 3. The comment above the roll even says its steps mirror the manual moves, which admits that two sets of code are being kept equal by hand.

The copies do agree at the moment, so nothing is broken for a player. The cost falls on the next change. If the grid grows special handling for some row, or the click sound changes, eight places have to be found and altered consistently. Missing one of the roll's copies would be easy to overlook, because that branch only runs for one direction out of four during a roll.

Comparing the copies shows that the real variation is small. Within one axis, the only differences are the sign of the step and which edge it wraps at. Right and left both clear particles only when selectedItemY is 2, then load, then set glide[0]. Down and up both load first, then clear particles unconditionally, then set glide[1]. The roll follows the same order in each case.

That suggests one method per axis, taking a step of +1 or -1. I call them MoveColumn and MoveRow. The sign does double duty: it moves the index and it becomes the slide offset, since right and down already use 1 and left and up already use -1. The glide array holds floats, and an int step converts to it implicitly.

I considered a single method taking both a column step and a row step. It would have to branch on the axis almost immediately, because the particle rule and its order relative to the load differ between the two. The result would be one method with two bodies inside it. Two short methods state the difference more plainly, and MoveColumn carries the comment that explains both particle rules.

The order deserves care. A horizontal step on row 2 clears particles before the map loads, while a vertical step clears them after. Loading a map probably can create particles of its own, in which case swapping the order would change what appears in the preview. Whether the difference is deliberate is not something I need to settle here, so I keep each axis in its present order and do not make them uniform.

For wrapping, the present code uses an if and else per direction. In the shared methods I replace that with a remainder: the index plus the step plus the count, modulo the count. Adding the count matters because the remainder of a negative number in C# is negative, so a left move from column 0 would otherwise give -1 and index outside the grid. The count still comes from maps.GetLength, so the wrap follows the grid's real dimensions as it does now.

Take the cursor at row 2, column 4, and a move right. At present 4 is not less than 4, so selectedItem becomes 0, particles are cleared because the row is 2, the map at row 2, column 0 loads, and glide[0] becomes 1. Under the new method the index is (4 + 1 + 5) % 5, which is 0, and the same clear, load and offset follow in the same order.

Now take the cursor at row 0 and a move up. At present selectedItemY is not greater than 0, so it becomes the row count minus one, which is 3, and glide[1] becomes -1. Under the new method (0 - 1 + 4) % 4 is 3, the preview loads from row 3 with that row's pack, particles are cleared, and glide[1] is -1. An ordinary step in the middle, such as column 2 to the left, gives (2 - 1 + 5) % 5, which is 1, just as the decrement does.

Not everything in the manual branches belongs in the shared methods. Clearing the D-pad flag, setting released to false and recording lastIndex all concern the device that produced the input. The roll deliberately leaves released and lastIndex alone, so those lines stay with the manual branches. The D-pad flag is now cleared just before the step, where it used to be cleared partway through it. Nothing in the step reads that flag within this class, so the branch still consumes it exactly once.

The preview load itself also appears in Initialize, with the same three arguments built from selectedItemY and selectedItem. I give it a small LoadPreview method and use it there too, so that the pairing of a map with its row's pack is written once for every load. Initialize must not go through a cursor step, because opening the screen should neither play the click nor start a slide. It calls only the load, after the cursor has been placed.

In the roll, direction keeps its meaning: 0 up, 1 down, 2 left, 3 right, drawn from random.Next(0, 4). Each value simply maps to a call with the matching sign. The timing that follows, where 100 is subtracted so that 130 ms leaves 30 ms toward the next step, is untouched. The number and order of draws from the generator also stay the same, so a roll with a given seed visits the same cells.

From outside, nothing changes. The other screens open this one by constructing it with the screen manager, and some also set prevMap so the cursor returns to the last map. The new methods are private, so no caller needs to know about them.

If a test is written, it should pin down the step itself, not the input plumbing. The useful cases are both edges on both axes, one interior move per direction, and the particle clear happening on a horizontal move only when the row is 2 but on every vertical move. It should also check that a rolled step and a manual step from the same cell end on the same cell with the same slide sign. The particle and sound calls go through static classes, so observing them probably needs either a running game or some seam that does not exist yet; a manual pass around the grid's edges, plus a few rolls, covers the same ground.

@@ -124,8 +124,7 @@
                 }
             }
 
-            // Loads the preview with the same arguments MenuScreen later receives.
-            map.InitilizeMap(maps[selectedItemY, selectedItem], texturePacks[selectedItemY], "");
+            LoadPreview();
         }
 
         public void Pause()
@@ -271,21 +270,8 @@
                     {
                         if (Game1.Input[i].XAxis > 0 || Game1.Input[i].ButtonStates["menu_right"] == InputState.Pressed || (Game1.BaseInput.DPadRightPressed && i == Game1.Input.Length - 1))
                         {
-                            // Wraps right from column 4 to column 0.
-                            if (selectedItem < maps.GetLength(1) - 1)
-                                selectedItem++;
-                            else
-                                selectedItem = 0;
-                            // Horizontal moves keep the same pack, so particles are cleared only
-                            // on row 2; vertical moves always clear them because the pack changes.
-                            if (selectedItemY == 2)
-                                ParticleSystem.Dispose();
                             Game1.BaseInput.DPadRightPressed = false;
-                            map.InitilizeMap(maps[selectedItemY, selectedItem], texturePacks[selectedItemY], "");
-                            // The sign matches the direction of travel and becomes the preview's
-                            // slide offset in Draw.
-                            glide[0] = 1;
-                            SoundEffectManager.PlaySound("Click");
+                            MoveColumn(1);
                             // Blocks further horizontal moves from this device until its X axis
                             // returns to 0.
                             released[i, 0] = false;
@@ -293,16 +279,8 @@
                         }
                         else if (Game1.Input[i].XAxis < 0 || Game1.Input[i].ButtonStates["menu_left"] == InputState.Pressed || (Game1.BaseInput.DPadLeftPressed && i == Game1.Input.Length - 1))
                         {
-                            if (selectedItem > 0)
-                                selectedItem--;
-                            else
-                                selectedItem = maps.GetLength(1) - 1;
-                            if (selectedItemY == 2)
-                                ParticleSystem.Dispose();
                             Game1.BaseInput.DPadLeftPressed = false;
-                            map.InitilizeMap(maps[selectedItemY, selectedItem], texturePacks[selectedItemY], "");
-                            glide[0] = -1;
-                            SoundEffectManager.PlaySound("Click");
+                            MoveColumn(-1);
                             released[i, 0] = false;
                             lastIndex = i;
                         }
@@ -316,31 +294,15 @@
                     {
                         if (Game1.Input[i].YAxis > 0 || Game1.Input[i].ButtonStates["menu_down"] == InputState.Pressed || (Game1.BaseInput.DPadDownPressed && i == Game1.Input.Length - 1))
                         {
-                            // Wraps down from row 3 to row 0, which also switches the texture
-                            // pack.
-                            if (selectedItemY < maps.GetLength(0) - 1)
-                                selectedItemY++;
-                            else
-                                selectedItemY = 0;
                             Game1.BaseInput.DPadDownPressed = false;
-                            map.InitilizeMap(maps[selectedItemY, selectedItem], texturePacks[selectedItemY], "");
-                            ParticleSystem.Dispose();
-                            glide[1] = 1;
-                            SoundEffectManager.PlaySound("Click");
+                            MoveRow(1);
                             released[i, 1] = false;
                             lastIndex = i;
                         }
                         else if (Game1.Input[i].YAxis < 0 || Game1.Input[i].ButtonStates["menu_up"] == InputState.Pressed || (Game1.BaseInput.DPadUpPressed && i == Game1.Input.Length - 1))
                         {
-                            if (selectedItemY > 0)
-                                selectedItemY--;
-                            else
-                                selectedItemY = maps.GetLength(0) - 1;
                             Game1.BaseInput.DPadUpPressed = false;
-                            map.InitilizeMap(maps[selectedItemY, selectedItem], texturePacks[selectedItemY], "");
-                            ParticleSystem.Dispose();
-                            glide[1] = -1;
-                            SoundEffectManager.PlaySound("Click");
+                            MoveRow(-1);
                             released[i, 1] = false;
                             lastIndex = i;
                         }
@@ -373,54 +335,16 @@
                     // Returns 0 to 3, because the upper bound is exclusive.
                     direction = random.Next(0, 4);
 
-                    // These steps mirror the manual moves but leave released and lastIndex
-                    // untouched.
+                    // These steps are the same as the manual moves but leave released and
+                    // lastIndex untouched.
                     if (direction == 0)
-                    {
-                        if (selectedItemY > 0)
-                            selectedItemY--;
-                        else
-                            selectedItemY = maps.GetLength(0) - 1;
-                        map.InitilizeMap(maps[selectedItemY, selectedItem], texturePacks[selectedItemY], "");
-                        ParticleSystem.Dispose();
-                        glide[1] = -1;
-                        SoundEffectManager.PlaySound("Click");
-                    }
+                        MoveRow(-1);
                     else if (direction == 1)
-                    {
-                        if (selectedItemY < maps.GetLength(0) - 1)
-                            selectedItemY++;
-                        else
-                            selectedItemY = 0;
-                        map.InitilizeMap(maps[selectedItemY, selectedItem], texturePacks[selectedItemY], "");
-                        ParticleSystem.Dispose();
-                        glide[1] = 1;
-                        SoundEffectManager.PlaySound("Click");
-                    }
+                        MoveRow(1);
                     else if (direction == 2)
-                    {
-                        if (selectedItem > 0)
-                            selectedItem--;
-                        else
-                            selectedItem = maps.GetLength(1) - 1;
-                        if (selectedItemY == 2)
-                            ParticleSystem.Dispose();
-                        map.InitilizeMap(maps[selectedItemY, selectedItem], texturePacks[selectedItemY], "");
-                        glide[0] = -1;
-                        SoundEffectManager.PlaySound("Click");
-                    }
+                        MoveColumn(-1);
                     else if (direction == 3)
-                    {
-                        if (selectedItem < maps.GetLength(1) - 1)
-                            selectedItem++;
-                        else
-                            selectedItem = 0;
-                        if (selectedItemY == 2)
-                            ParticleSystem.Dispose();
-                        map.InitilizeMap(maps[selectedItemY, selectedItem], texturePacks[selectedItemY], "");
-                        glide[0] = 1;
-                        SoundEffectManager.PlaySound("Click");
-                    }
+                        MoveColumn(1);
 
                     // Subtracting keeps the remainder, so 130 ms accumulated leaves 30 ms toward
                     // the next step.
@@ -433,6 +357,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the cursor one column, +1 for right and -1 for left, wrapping at the edges.
+        /// </summary>
+        private void MoveColumn(int step)
+        {
+            int columns = maps.GetLength(1);
+            // Adding the count keeps the sum from going negative on a left move from column 0.
+            selectedItem = (selectedItem + step + columns) % columns;
+            // Horizontal moves keep the same pack, so particles are cleared only on row 2;
+            // vertical moves always clear them because the pack changes.
+            if (selectedItemY == 2)
+                ParticleSystem.Dispose();
+            LoadPreview();
+            // The sign matches the direction of travel and becomes the preview's slide offset in
+            // Draw.
+            glide[0] = step;
+            SoundEffectManager.PlaySound("Click");
+        }
+
+        /// <summary>
+        /// Moves the cursor one row, +1 for down and -1 for up, wrapping at the edges. This also
+        /// switches the texture pack.
+        /// </summary>
+        private void MoveRow(int step)
+        {
+            int rows = maps.GetLength(0);
+            selectedItemY = (selectedItemY + step + rows) % rows;
+            LoadPreview();
+            ParticleSystem.Dispose();
+            glide[1] = step;
+            SoundEffectManager.PlaySound("Click");
+        }
+
+        /// <summary>
+        /// Loads the highlighted map with the same arguments MenuScreen later receives.
+        /// </summary>
+        private void LoadPreview()
+            => map.InitilizeMap(maps[selectedItemY, selectedItem], texturePacks[selectedItemY], "");
 
         public void Dispose()
         {
